A picture added to a report without any further setting is distorted whenever its box has other proportions than the picture. Pictures should keep their own proportions unless the caller asks for stretching. Explicit choices must still be honoured, and the documentation should state the default.

KeepRatio on Picture is a plain auto-property and the constructor only stores the image, so the value starts as false. Nobody chose that; it is simply what a bool is. The comment on IImage promises a centred fit with the picture's own proportions only when KeepRatio is on, and says nothing about what happens when a caller leaves it alone. Someone who adds a picture and gives it a Width and a Height therefore probably gets it stretched to that box, with nothing pointing to the cause.

Take a picture of 200 by 100 in a box of 100 by 100. Today KeepRatio reads false, so the picture is presumably pulled to 100 by 100, twice as tall as it should be. Once the value starts as true, the PDF writer's scale, the smaller of box width over image width and box height over image height, is the smaller of 0.5 and 1. That gives 100 by 50, centred with 25 free above and below. For a picture of 200 by 100 in a box of 100 by 50 both ratios are 0.5, so the two settings should agree and nothing moves.

I start the value in a backing field, in the same manner as the width and height defaults of Element. Setting it in whichever method creates the picture would leave the same trap for any other place that constructs one. Turning the property into an opposite one, such as a stretch switch, would break callers for no gain. The report image renderer already sets KeepRatio to false itself after AddImage, so it goes on getting the stretched picture it asks for. The comment has to change too, since the default is now part of what IImage promises.

The visible difference is limited to callers that never set KeepRatio, and any that silently rely on stretching must now say so. A test should pin that a fresh picture reports true, that setting false sticks, and that the 200 by 100 example is drawn at 100 by 50. It still has to be checked how the writer treats an image with a zero width or height, because more pictures now reach that division.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// A picture; with KeepRatio it is fitted into its box with its own proportions, centred.
+    /// A picture, drawn into its box the way KeepRatio tells.
     /// </summary>
     public interface IImage
     {
@@ -62,6 +62,10 @@
 
         Height Height { get; set; }
 
+        /// <summary>
+        /// True, the default: the picture is fitted into its box with its own proportions, centred.
+        /// False: the picture is stretched to the box, whatever its proportions.
+        /// </summary>
         bool KeepRatio { get; set; }
     }
 
@@ -212,6 +216,9 @@
 
     internal class Picture : Element, IImage
     {
+        // A picture is not distorted unless the caller asks for it.
+        private bool _keepRatio = true;
+
         internal Picture(Graphics.Image image)
         {
             this.Image = image;
@@ -219,7 +226,11 @@
 
         internal Graphics.Image Image { get; private set; }
 
-        public bool KeepRatio { get; set; }
+        public bool KeepRatio
+        {
+            get { return this._keepRatio; }
+            set { this._keepRatio = value; }
+        }
 
         public override void Process(Visitor visitor)
         {
